Device identification sends one round of identify requests per run and moves on as soon as that round reports it has finished. A device whose answer is lost in that round is absent for the rest of the scan cycle, which hurts on busy or lossy networks. Whoever builds the phase should be able to ask for several identification passes before the next phase starts. A count below one should be rejected. Phases built as they are today keep doing a single pass. Once the phase has been stopped or finished, a late completion must neither trigger another pass nor start the next phase.

Today a run of this phase is exactly one call to IdentifyDevices. Process sets the Identify status and the fast speed, hooks CommunicationFinished and makes the call. The handler does nothing but call Finish, which unhooks the event and starts NextPhase. The first completion therefore always ends identification, whatever was or was not heard in that round.

That is thin for DCP. An identify request is a multicast, and the answers are plain Ethernet frames that nobody retransmits. If one answer is dropped, the phase has no second chance to hear it within the same run. Later phases probably work from what identification found, so a single lost frame can cost a device a whole cycle. Asking again before moving on is the cheap remedy, and the number of rounds depends on the installation, so it belongs with whoever constructs the phase.

I add a second constructor that takes the number of passes and let the existing one delegate to it with 1. The factory builds the phase with only the processors, so that call still compiles and still gets one pass. I prefer two constructors to an optional parameter because the present signature then stays in place for already compiled callers. A count of 0 or less makes no sense, since the phase could never complete in an orderly way, so it throws ArgumentOutOfRangeException at construction and not halfway through a scan.

One alternative is to put several instances of this phase in a row in the ring. That would set status and speed again for each instance and turn a simple number into ring wiring. A derived repeating phase is worse: ReadTopologyPhase and UpdateNonProfinetDevicesPhase look for IdentifyDevicesPhase by exact type, so a subclass would not satisfy their checks. Keeping the repetition inside this class avoids both problems.

The state is one integer, the completions still awaited. Process sets it to the configured count before hooking the event and making the first call, so even a processor that completes synchronously finds it ready. Each completion decrements it. Above zero, the handler calls IdentifyDevices again with the event still hooked; at exactly zero, it calls Finish. Because Process refills the counter, every trip round the ring gets the full number of passes. Status and speed are set once per run, as the scanner remains in the same state throughout.

With a count of 3, the counter goes from 3 to 2 on the first completion and a second pass starts; it goes to 1 on the next and a third pass starts; it reaches 0 on the last and NextPhase.Start is called. Under the present lines the first of those completions already starts the next phase. With the default count of 1, the first completion takes the counter to 0 and Finish runs at once, which is the sequence we have now.

Stopping needs more care once passes repeat. Unhooking does not recall an event invocation that is already under way on another thread, so a completion can reach the handler just after Stop. Today that leads to Finish and starts the next phase on a scanner that was told to stop. If Stop comes while 2 passes remain, it now sets the counter to 0, the late completion takes it to -1, and the handler does nothing. Finish clears the counter too, because it is public and may be called while passes are outstanding. I use Interlocked since completion and stop can plausibly come from different threads. A small window remains if Stop lands between the decrement and the repeated call; that pass would go out, but its completion would no longer be heard here.

Two things about the processor still have to be checked. IdentifyDevices will now be called from inside its own CommunicationFinished event, so it must be ready for a new request by the time it raises that event. A repeated call should also add to the devices already found and not clear them, otherwise the extra passes gain nothing. Neither matters for the default single pass.

A test with a fake processor should pin down the number of IdentifyDevices calls and the moment NextPhase.Start happens: one call by default, three for a count of 3, with the start only after the third completion, and the same again on a second run. It should capture the handler, call Stop, invoke the captured handler and assert that there is no further pass and no start. Finally, counts of 0 and -1 should throw.

@@ -1,13 +1,15 @@
 /*
  * Runs the DCP device identification step of a phase ring. Process sets the Identify status at
  * fast speed, hooks the DCP processor's CommunicationFinished event and calls IdentifyDevices,
- * which takes no filter here. The event leads to Finish, which unhooks and starts the next phase.
- * Stop unhooks and forwards the stop, and Validate checks ring shape and prerequisites before
+ * which takes no filter here. Each event either starts another identification pass or, after the
+ * last one, leads to Finish, which unhooks and starts the next phase. Stop drops the remaining
+ * passes, unhooks and forwards the stop, and Validate checks ring shape and prerequisites before
  * handing the check on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dorroro.Scanner.Infrastructure;
 using Velteza.Scanner.Domain;
 using Velteza.Scanner.Domain.Interfaces;
@@ -19,13 +21,38 @@
   /// </summary>
   public class IdentifyDevicesPhase : Dorroro.Scanner.ScannerPhases.Domain.ScannerPhase
   {
+    private readonly int identifyPasses;
+
+    // Completions still awaited in the current run. Zero means that no run is active.
+    private int remainingPasses;
+
     public IdentifyDevicesPhase(IScannerProcessors scannerProcessors)
+      : this(scannerProcessors, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a phase that repeats the identification, so that a device whose answer was lost
+    /// in one pass can still be found in another before the next phase starts.
+    /// </summary>
+    /// <param name="scannerProcessors">Processors used by the phase.</param>
+    /// <param name="identifyPasses">Number of identification passes per run, at least one.</param>
+    public IdentifyDevicesPhase(IScannerProcessors scannerProcessors, int identifyPasses)
       : base(scannerProcessors)
     {
+      if (identifyPasses < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(identifyPasses),
+          "IdentifyDevicesPhase needs at least one identification pass.");
+      }
+
+      this.identifyPasses = identifyPasses;
     }
 
     public override void Finish()
     {
+      Interlocked.Exchange(ref remainingPasses, 0);
       ScannerProcessors.DcpProcessor.CommunicationFinished -= CommunicationFinished;
       NextPhase.Start();
     }
@@ -34,12 +61,14 @@
     {
       ScannerProcessors.SetScannerStatus(ScannerState.Identify);
       ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
+      Interlocked.Exchange(ref remainingPasses, identifyPasses);
       ScannerProcessors.DcpProcessor.CommunicationFinished += CommunicationFinished;
       ScannerProcessors.DcpProcessor.IdentifyDevices();
     }
 
     public override void Stop()
     {
+      Interlocked.Exchange(ref remainingPasses, 0);
       ScannerProcessors.DcpProcessor.CommunicationFinished -= CommunicationFinished;
 
       NextPhase.Stop();
@@ -75,7 +104,19 @@
 
     private void CommunicationFinished(object sender, EventArgs e)
     {
-      Finish();
+      var passesLeft = Interlocked.Decrement(ref remainingPasses);
+      if (passesLeft > 0)
+      {
+        ScannerProcessors.DcpProcessor.IdentifyDevices();
+        return;
+      }
+
+      // Below zero the completion arrived after Stop or Finish had already ended the run,
+      // so it must not start the next phase.
+      if (passesLeft == 0)
+      {
+        Finish();
+      }
     }
   }
 }
